The command that adds a selected part to the media view applies stricter conditions when it decides whether it is enabled than when it actually runs. Running it checks only the selection and, for MIDI parts, the render state. If the notes or the wave file disappear in between, the dialog still opens for a part that does not qualify, and an unsupported part kind would get a dialog with an empty title. Running the command should apply every condition that enabling it does, and quietly do nothing when the part no longer qualifies. Qualifying parts must behave as today.

AddPartToMediaCommand answers the same question twice, and the two answers do not agree. CanExecuteBody asks whether the one selected part is fit to go into the media view, and it looks at the selection, the note count, the render state and the wave file. ExecuteBody asks again before it opens MediaEditDlg, but it looks only at the selection and, for a MIDI part, at IsFinishedRendering. Everything else it takes on trust from an evaluation that happened some time earlier.

That trust is misplaced because every condition here can change after it is evaluated. The comment beside the File.Exists call says as much: the file is checked on disk on each evaluation, so deleting it disables the command. That only holds once the next evaluation happens. The comment in ExecuteBody also says the selection checks are repeated so that Execute does nothing if the selection changed. The intent to check again is already there; it simply stops short of the notes and the file.

The cause is duplication. The two bodies spell out their own versions of the rule, with different local variables and different shapes, so nothing keeps them in step. I could copy the missing checks into ExecuteBody, and that would close the gap now, but it would leave two long lists of conditions that have to be kept equal by hand. The next condition somebody adds to one of them would open the same gap again.

So I want one rule with two users. A private method on the command, TryGetAddablePart, looks up the sequence, finds the single selected part, applies every condition and reports both the part and its VMMPartType. CanExecuteBody throws away the two out values and returns the answer. ExecuteBody keeps them and passes them to the dialog. The part that is checked is then the part that is shown, which matters as much as the conditions themselves.

Another way would be to have ExecuteBody call CanExecuteBody first and then carry on as it does now. It is shorter, but ExecuteBody would still have to fetch the sequence and the selection again to get hold of the part, and it would still sort the part into MIDI or audio a second time. Between the check and the second lookup the answer could in principle refer to a different part. Returning the part from the check avoids that question altogether.

Take an audio part whose wave file is deleted after the menu item was enabled. Under the present lines ExecuteBody sees SelectedParts.Count equal to 1 and a part that is not null, picks the audio title, sets VMMPartType.Audio and opens the dialog, with no look at the disk. Under the new lines GetWaveFilePath still gives a path, File.Exists returns false for it, the rule says no and ExecuteBody returns before any dialog is built.

Take next a MIDI part whose NumNotes is 0 in a sequence where IsFinishedRendering is true. CanExecuteBody returns false for it today, yet ExecuteBody passes it: the render check succeeds, the note count is never read, and the dialog opens with VMMPartType.Midi. With the shared rule the note count is read first in the MIDI branch, so both bodies give the same refusal. A MIDI part with notes, a finished render and a file on disk still reaches the dialog with the same title and type.

A third case is a part that is neither MIDI nor audio. ExecuteBody would today carry an empty title and VMMPartType.Unknown into the dialog, and the comment there leans on CanExecute to prevent it. In the shared rule such a part leaves the wave file path empty, so string.IsNullOrEmpty rejects it for both callers. Because only two kinds can come through, choosing the title becomes a plain choice between MIDI and audio, with no empty string left as a silent third outcome.

I also read SelectedParts once and hold on to the list. At present CanExecuteBody and ExecuteBody each read the property up to three times, and CanExecuteBody checks the count on one read and indexes on another. Whether the property builds a new list each time is something I would have to check, but it does not matter if it is read once: the count and the part then come from the same list. The null checks on the sequence, the list and the part all remain.

The out values need a clear contract. The part is assigned before the later conditions are applied, since the type tests work on it, so after a refusal it may hold a part that does not qualify. I state in the comment that the values only mean something when the method returns true. Both callers respect that, one by discarding them and the other by returning at once. Clearing them on each refusal would add noise for a private method with two callers.

The order of the checks in ExecuteBody shifts slightly, because the sequence is now looked up after the media view model instead of before it. Each of those failures ends in the same silent return, so nobody can tell the difference. I keep the refusal silent as well. The existing early exits say nothing, and a message would need a new localized text for a situation that the disabled state normally explains by itself.

Nothing changes for code outside the class. The constructor still hands the same two bodies to Set, and the type keeps its name. The program also has a RoutedUICommand called AddPartToMediaCommand in its command library, offered in the shortcut customisation dialog, so a keyboard route to this feature probably exists. That makes it more worthwhile for the run step to stand on its own, although how that route reaches these bodies still has to be checked.

The comments have to follow the behaviour. The remark at the file check speaks only of CanExecute and of the command being disabled, and it should now say that a missing file also stops a run that has already been allowed. The summary at the top of the file describes when the command is enabled, and it should mention that the same conditions are tested again on running. The note about unknown part types in ExecuteBody goes, since the shared rule covers it.

A test should pin down agreement between the two bodies. For each refusal, namely no sequence, zero or two selected parts, a MIDI part without notes, an unfinished render, an empty path and a missing file, CanExecute should be false and Execute should open nothing. One MIDI case and one audio case should still open the dialog with their own title and type. The most telling case deletes the wave file after CanExecute has returned true and only then calls Execute. The dialog is created directly inside ExecuteBody, so observing it probably needs a UI test or a manual check.

@@ -2,7 +2,8 @@
  * Defines three commands built on DelegateCommand; each passes its can-execute and execute bodies
  * to Set in its constructor. AddPartToMediaCommand opens MediaEditDlg for the single selected
  * sequence part. It is enabled only when exactly one part is selected and that part's wave file
- * exists on disk. DeleteClipCommand and EditClipCommand act on the static
+ * exists on disk, and the same conditions are tested again when it runs. DeleteClipCommand and
+ * EditClipCommand act on the static
  * MediaViewModel.SelectedUserClip. Delete asks for confirmation, then removes the clip's folder
  * and its entry. Edit opens the dialog filled from the clip and writes the changes back through a
  * property editor. After a successful delete or save, both refresh the media view with
@@ -30,17 +31,28 @@
 
         bool CanExecuteBody(object parameter)
         {
-            // Assigned inside the condition; because of short-circuit evaluation, the assignment
-            // only happens once exactly one part is selected.
-            WIVSMPart vsmPart;
+            return TryGetAddablePart(out _, out _);
+        }
+
+        // The one rule for which part can be added to the media view. CanExecuteBody uses it to
+        // enable the command, and ExecuteBody applies it again right before the dialog opens. The
+        // out values only mean something when the method returns true.
+        bool TryGetAddablePart(out WIVSMPart vsmPart, out VMMPartType partTypeMedia)
+        {
+            vsmPart = null;
+            partTypeMedia = VMMPartType.Unknown;
+
             var vsmSequence = VSMSequence;
-
-            if (vsmSequence == null ||
-                vsmSequence.SelectedParts == null || vsmSequence.SelectedParts.Count != 1 ||
-                (vsmPart = vsmSequence.SelectedParts[0]) == null)
+            if (vsmSequence == null) return false;
+
+            // Read once, so that the count and the part come from the same list.
+            List<WIVSMPart> selectedParts = vsmSequence.SelectedParts;
+            if (selectedParts == null || selectedParts.Count != 1 || selectedParts[0] == null)
             {
                 return false;
             }
+
+            vsmPart = selectedParts[0];
 
             string waveFilePath = string.Empty;
             // A MIDI part needs at least one note and a finished render of the sequence, and its
@@ -50,17 +62,20 @@
             {
                 if (vsmMidiPart.NumNotes == 0) return false;
                 if (!vsmSequence.IsFinishedRendering) return false;
+                partTypeMedia = VMMPartType.Midi;
                 waveFilePath = vsmMidiPart.WaveFilePath;
             }
             else if (vsmPart is WIVSMAudioPart vsmAudioPart)
             {
+                partTypeMedia = VMMPartType.Audio;
                 waveFilePath = vsmAudioPart.GetWaveFilePath();
             }
 
             if (string.IsNullOrEmpty(waveFilePath)) return false;
 
-            // The file is checked on disk each time CanExecute is evaluated, so deleting the wave
-            // file disables the command.
+            // The file is checked on disk each time CanExecute is evaluated and once more when the
+            // command runs, so deleting the wave file disables the command and also stops a run
+            // that was allowed before the file went away.
             return File.Exists(waveFilePath);
         }
 
@@ -74,57 +89,28 @@
                 return;
             }
 
-            WIVSMSequence vsmSequence;
-            if ((vsmSequence = VSMSequence) == null)
-            {
-                return;
-            }
-
             MediaViewModel mediaView;
             if ((mediaView = this.MediaVM) == null)
             {
                 return;
             }
 
-            List<WIVSMPart> selectedParts;
-            // The selection checks from CanExecute are repeated here, so Execute does nothing if
-            // the selection changed in the meantime.
-            if (vsmSequence.SelectedParts == null || vsmSequence.SelectedParts.Count != 1 ||
-                (selectedParts = vsmSequence.SelectedParts) == null || selectedParts.Count != 1 ||
-                selectedParts[0] == null)
-            {
-                return;
-            }
-
-            var vsmPart = selectedParts[0];
-
-            var title = string.Empty;
-            var partTypeMedia = VMMPartType.Unknown;
-            // Holds the part object itself, not a type value. The dialog receives it as the source
-            // part.
-            var partType = vsmPart;
-
-            if (vsmPart is WIVSMMidiPart)
-            {
-                // The render state is checked again, since a MIDI part must not be added before
-                // rendering has finished.
-                if (!vsmSequence.IsFinishedRendering)
-                {
-                    return;
-                }
-
-                title = Properties.Resources.AddVocaloidPartToMediaDlg_Title;
-                partTypeMedia = VMMPartType.Midi;
-            }
-            else if (vsmPart is WIVSMAudioPart)
-            {
-                title = Properties.Resources.AddAudioPartToMediaDlg_Title;
-                partTypeMedia = VMMPartType.Audio;
-            }
-
-            // Parts of any other type would keep an empty title and Unknown type, but CanExecute
-            // rejects them earlier.
-            MediaEditDlg dlg = new MediaEditDlg(mediaView, mw, title, partType, partTypeMedia, vsmPart.Name, MediaEditDlg.DialogType.AddFromPart);
+            // The selection, the notes, the render state or the wave file may have changed since
+            // CanExecute was evaluated, so the whole rule is applied again and Execute does
+            // nothing if the part no longer qualifies.
+            if (!TryGetAddablePart(out WIVSMPart vsmPart, out VMMPartType partTypeMedia))
+            {
+                return;
+            }
+
+            // Only MIDI and audio parts get this far, so a part that is not MIDI is audio.
+            string title = partTypeMedia == VMMPartType.Midi
+                ? Properties.Resources.AddVocaloidPartToMediaDlg_Title
+                : Properties.Resources.AddAudioPartToMediaDlg_Title;
+
+            // The dialog receives the part object itself as the source part, and its type
+            // separately.
+            MediaEditDlg dlg = new MediaEditDlg(mediaView, mw, title, vsmPart, partTypeMedia, vsmPart.Name, MediaEditDlg.DialogType.AddFromPart);
 
             // The dialog result is not used in this method.
             dlg.ShowDialog();
